The health check on the apname table accepts any an_iban value with roughly the right shape. An IBAN with two digits swapped therefore goes unreported, as does a valid IBAN belonging to a different sort code from the one in an_sort. Either can send a payment astray. Please make the check warn when an IBAN's check digits do not fit the rest of the value, and when a GB or IE IBAN contains a sort code different from an_sort. Both belong with the existing pattern checks. Values already warned about for their shape should not get a second warning.

The an_iban case tests one thing today: whether the value matches a regular expression for two uppercase letters, two digits and 1 to 30 letters or digits. The comment beside it says outright that there is no checksum. So the two digits after the country code, which exist to catch typing mistakes, are only checked for being digits.

A second gap sits next to that one. The an_sort case tests its own value against a pattern and the an_iban case tests its own, but neither looks at the other. For British and Irish accounts the IBAN contains the sort code, so a row holds the same fact twice. When the two disagree, at least one is wrong, and nothing in these lines says so.

The standard check moves the first four characters to the end, turns each letter into a number from 10 for A to 35 for Z, and reads the result as one long decimal number. Its remainder on division by 97 must be 1. That number is far too long for a built-in integer, so I carry the remainder from character to character. A digit multiplies the running remainder by ten before it is added and a letter multiplies it by a hundred. The intermediate values stay small enough for an int, and no big-number type is needed.

Take "GB12ABCD123", the value the present comment gives as passing. Under the present lines it matches the expression and nothing is logged. Under the new lines it still has the right shape, but the remainder comes out as 68, so a warning is logged saying the check digits do not agree with the rest of the value. The comment has to change with the code, because its claim about the checksum stops being true.

A more realistic pair is "GB82WEST12345698765432" and the same value with its last two digits swapped. The first gives remainder 1 and stays silent. The second, ending in 23, gives 49 and now gets a warning, whereas today both go through. If the first value sits beside an an_sort of "65-43-21", today's lines accept both fields. The new lines find "12-34-56" inside the IBAN and warn about the difference.

I could try to put more into the IBAN expression, but a regular expression cannot do this arithmetic, and folding the failure into the existing message would hide what is wrong. A value with a bad shape and a value with bad check digits call for different corrections. So the shape test keeps its condition and message, and the checksum runs only in the branch where the shape is good. That also gives the single-warning behaviour, since an IBAN failing on shape never reaches the arithmetic.

For the sort code comparison I keep two strings per row, both starting empty. The an_sort case fills one and the an_iban case fills the other, and the comparison happens once all the fields of the row have been visited. Doing it inside the an_iban case would work only if an_sort is always visited first. That is probably the order, but I would rather not depend on it. Because the strings are declared inside the row loop, a value from one payee cannot leak into the next.

The an_sort expression has no anchors, so "X12-34-567" passes it today. I leave that alone, since tightening it would be a different request. For the comparison I need an unambiguous sort code, so I keep the value only when it is exactly eight characters long after trimming. Any eight-character string that contains a match is the match itself, so the length test is enough. Longer values get neither a warning nor a comparison.

On the IBAN side only GB and IE are compared. Both use a four-letter bank code, six digits of sort code and eight digits of account number after the check digits, which one expression covers. For any other country the extraction returns an empty string and the comparison is skipped. A German IBAN beside a leftover sort code is therefore not reported, which is right, because nothing in that IBAN could be compared with it. Rows where either field is blank are skipped in the same way.

An IBAN that fails its check digits is not kept for the comparison either. If the number is known to be damaged, its embedded sort code may be what is damaged, and a second warning on the same row would only be noise. Once the IBAN is corrected, the next run makes the comparison.

Some small normalisation is needed. The shape expression tolerates trailing spaces and accepts lowercase letters after the fourth character. I trim the end and convert to upper case with the invariant culture before the arithmetic, so padding and case do not cause false warnings. The message still quotes the value as it was read. After the shape test only ASCII letters and digits remain, so the conversion needs no branch for other characters.

Both new findings are warnings, like the pattern findings beside them, and they take the same payee column and first-row flag and then clear that flag. They need no rule test of their own: the IBAN arithmetic sits inside the existing pattern rule, and the two strings stay empty when that rule is off, so the comparison finds nothing. What users will notice is that a database with no pattern warnings today may show some after this.

The class is shared across many tables; I know other parts of it run their own duplicate queries on tables such as ascrln and jcline. Other tables probably hold IBANs as well, and a helper with a plain name could collide with one elsewhere in the class. I therefore give the new members the same apname suffix that ValidateTable_apname carries. Sharing them more widely can wait until another table needs them.

Tests should pin the good IBAN silent, the swapped one warned exactly once, and a lowercase or space-padded form of the good one silent. "GB12 ABCD" must still produce only the shape message. For the comparison, the good IBAN with "12-34-56" is silent, with "65-43-21" it warns, and with a blank an_sort it is silent. One limit to accept is that the remainder alone does not reject check digits such as 00 or 99 that happen to be congruent with a proper pair; I leave that out as rare.

@@ -2,7 +2,9 @@
  * Checks the apname table of a company database on SQL Server for bad data. It reads the column
  * list once and builds lists of the columns to test. It then streams every row through one reader,
  * reporting unreadable values, very old dates, empty required fields and badly shaped sort code,
- * BIC, IBAN and email values. Grouped queries then report repeated an_payee and id values. Every
+ * BIC, IBAN and email values. A well-shaped IBAN also has its check digits verified, and the sort
+ * code inside a GB or IE IBAN is compared with an_sort.
+ * Grouped queries then report repeated an_payee and id values. Every
  * finding goes to HealthCheckerFeedback inside a phase that is opened first and closed last, and
  * the row scan stops once the run is cancelled.
  */
@@ -24,6 +26,11 @@
 
 
 		#region apname
+
+		// GB and IE IBANs share one layout: two check digits, a four-letter bank code, a six-digit
+		// sort code and an eight-digit account number. The groups pick out the three pairs of
+		// digits that make up the sort code.
+		private static readonly Regex SortCodeIbanPattern_apname = new Regex("^(?:GB|IE)[0-9]{2}[A-Z]{4}([0-9]{2})([0-9]{2})([0-9]{2})[0-9]{8}$");
 
 		void ValidateTable_apname()
 		{
@@ -172,6 +179,12 @@
 							// an error.
 							bool statePayee = tableFields.Contains("state") && table["state"].ToString() == "2";
 
+							// Filled by the an_sort and an_iban cases when the value is sound enough
+							// to compare, and left empty otherwise. They are declared per row so that
+							// nothing carries over from the previous payee.
+							string rowSortCode = String.Empty;
+							string rowIban = String.Empty;
+
 							foreach (KeyValuePair<int, string> fieldIdx in fldValues)
 							{
 								// Skips fields already reported as unreadable on this row, so the
@@ -311,6 +324,13 @@
 													{
 														HealthCheckerFeedback.LogTableWarning("apname", table, "Field 'apname.an_sort' value '" + fldValue + "' does not match the expected pattern for this field", "an_payee", "Payee", firstRowError);
 														firstRowError = false;
+													}
+													else if (!string.IsNullOrEmpty(fldValue) && fldValue.Trim().Length == 8)
+													{
+														// Eight characters that contain a match are the
+														// match itself, so "X12-34-567" is not kept for
+														// the comparison with the IBAN.
+														rowSortCode = fldValue.Trim();
 													}
 												}
 											}
@@ -350,15 +370,31 @@
 												if (!table.IsDBNull(fieldIdx.Key))
 												{
 													string fldValue = table.GetStringSafe(fieldIdx.Key);
-													// Only the shape is tested, with no checksum: two
-													// uppercase letters, two digits, then 1 to 30
-													// letters or digits, with trailing spaces allowed.
-													// "GB12ABCD123" passes, but "GB12 ABCD" fails
-													// because of the inner space.
+													// The shape is tested first: two uppercase letters,
+													// two digits, then 1 to 30 letters or digits, with
+													// trailing spaces allowed. "GB12ABCD123" has the
+													// right shape, but "GB12 ABCD" fails because of the
+													// inner space.
 													if (!string.IsNullOrEmpty(fldValue) && !System.Text.RegularExpressions.Regex.IsMatch(fldValue, "^[A-Z]{2,2}[0-9]{2,2}[a-zA-Z0-9]{1,30} *$"))
 													{
 														HealthCheckerFeedback.LogTableWarning("apname", table, "Field 'apname.an_iban' value '" + fldValue + "' does not match the expected pattern for this field", "an_payee", "Payee", firstRowError);
 														firstRowError = false;
+													}
+													else if (!string.IsNullOrEmpty(fldValue))
+													{
+														// Only a well-shaped value gets here, so a
+														// badly shaped one is reported just once.
+														// "GB12ABCD123" fails this second test.
+														string iban = fldValue.TrimEnd().ToUpperInvariant();
+														if (HasValidIbanCheckDigits_apname(iban))
+														{
+															rowIban = iban;
+														}
+														else
+														{
+															HealthCheckerFeedback.LogTableWarning("apname", table, "Field 'apname.an_iban' value '" + fldValue + "' has check digits that do not agree with the rest of the value", "an_payee", "Payee", firstRowError);
+															firstRowError = false;
+														}
 													}
 												}
 											}
@@ -387,6 +423,20 @@
 
 									}
 								}
+							}
+
+							#endregion
+
+							#region Check sort code against IBAN
+
+							// Runs after all the fields of the row have been visited, so it does not
+							// depend on their order. Both values stay empty when the Pattern rule is
+							// off, and an IBAN from a country other than GB or IE gives no sort code.
+							string ibanSortCode = GetIbanSortCode_apname(rowIban);
+							if (!string.IsNullOrEmpty(rowSortCode) && !string.IsNullOrEmpty(ibanSortCode) && rowSortCode != ibanSortCode)
+							{
+								HealthCheckerFeedback.LogTableWarning("apname", table, "Field 'apname.an_sort' value '" + rowSortCode + "' does not agree with the sort code '" + ibanSortCode + "' contained in field 'apname.an_iban'", "an_payee", "Payee", firstRowError);
+								firstRowError = false;
 							}
 
 							#endregion
@@ -470,6 +520,43 @@
 			// Closes the phase opened at the start, whether or not the table existed.
 			HealthCheckerFeedback.LogPhaseEnd();
 		}
+
+		/// <summary>
+		/// Tests the check digits of an IBAN. The value must already have the IBAN shape, in upper
+		/// case and without spaces.
+		/// </summary>
+		private static bool HasValidIbanCheckDigits_apname(string iban)
+		{
+			// The country code and check digits move to the end, and each letter then stands for a
+			// two-digit number from A = 10 to Z = 35. The whole, read as one decimal number, must
+			// leave a remainder of 1 when divided by 97.
+			string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+
+			// The number is too long for an integer type, so only the remainder is carried along.
+			int remainder = 0;
+			foreach (char character in rearranged)
+			{
+				if (character >= '0' && character <= '9')
+					remainder = (remainder * 10 + (character - '0')) % 97;
+				else
+					remainder = (remainder * 100 + (character - 'A' + 10)) % 97;
+			}
+
+			return remainder == 1;
+		}
+
+		/// <summary>
+		/// Gets the sort code contained in a GB or IE IBAN, written as in an_sort ("12-34-56").
+		/// Any other value, including an empty one, gives an empty string.
+		/// </summary>
+		private static string GetIbanSortCode_apname(string iban)
+		{
+			Match match = SortCodeIbanPattern_apname.Match(iban);
+			if (!match.Success)
+				return String.Empty;
+
+			return match.Groups[1].Value + "-" + match.Groups[2].Value + "-" + match.Groups[3].Value;
+		}
 		#endregion
 
 	}
